A rodent's per-direction decisions outlive the situation they were made for. A black rat that has chosen to walk off a drop-marker ledge can still carry that choice after it turns around in Watch or is knocked back, and it may then run off an unmarked ledge. Watch-state turns also leave a declined jump set, which contradicts the field's own documentation. A knockback that lands during a pounce's rise leaves a negative fall timer, so the rat floats upward while walking. Turns and knockback should start the rat's course afresh.

The rodent keeps three flags that are only meaningful for the heading and spot where they were set. `_RunLock` keeps a run going after sight of Galdelio is lost. `_DeclinedJump` stops the black rat from re-rolling on a jump marker it has already passed up. `_WalkOffEdge` lets a black rat walk past a ledge it would otherwise turn at. Their comments say a flip clears the first two, and that `_WalkOffEdge` is cleared after landing from a fall. Only one flip site actually does this, the `mustFlip` block in `HandleWalkOrRun`, and even that clears just `_RunLock` and `_DeclinedJump`.

`HandleWatch` flips the rodent in three places. When a grey rat gets bored it flips and walks. When a grey rat sees Galdelio close with no ledge behind it, it flips and runs. When a black rat gets bored it flips, runs and sets `_RunLock`. None of these touch `_DeclinedJump` or `_WalkOffEdge`. A black rat that declined a marker, spotted Galdelio behind it and turned would therefore keep ignoring markers on the new side until no marker happens to be in view. The field's comment promises the opposite.

The `_WalkOffEdge` case is worse. The ledge branch sets the flag on a frame where `movementX` stays 0, because that branch never assigns it. The rat only actually steps off on a later frame. If, in between, Galdelio comes into view behind it, the black rat goes into Watch. About fifteen frames later it flips and runs with the lock set. The flag is still true, so `(!_WalkOffEdge || _Kind != RodentType.BlackRat)` is false on the far side, and the rat runs straight off whatever ledge it meets there, marked or not. The same thing happens if it hits a wall on the ground and turns through `mustFlip`, because that block never clears `_WalkOffEdge`.

Knockback has a separate hole. While `IsInKnockback` is set, `DoUpdate` returns before `CalculateVerticalMovement`, so `_FallTimer` is frozen at whatever it was. A high pounce starts at -16. If the rat is hit while the timer is, say, -13, `OnExitKnockback` moves it to Walk with -13 still in place. On the next frames `CalculateVerticalMovement` refuses the ground, because `_FallTimer >= 0` is false. It increments the timer and returns `Math.Min(_FallTimer / 8, 7)`, using the walk divisor of 8. For -12, -11, -10, -9 and -8 that is -1 each time, so the walking rat climbs 5 px before the timer reaches -7 and the division gives 0. A ceiling would cut this short, but in open space it simply floats up and then has to fall back. Knockback also moves the rat horizontally, probably off the marker or ledge the three flags were decided at, so those flags are stale too.

I want one place that says what a change of course means, rather than repeating assignments at four flip sites and in the knockback exit. I'll add a small helper that clears the three course flags, and a second one that toggles `Flipped` and then calls the first. Every flip in `HandleWatch` and the `mustFlip` block will go through the second helper, and `OnExitKnockback` will call the first. I considered just adding `_WalkOffEdge = false` to the `mustFlip` block. That leaves the three Watch flips uncovered, and Watch is exactly the path that strands the flag in the scenario above.

The black rat's bored flip needs care with ordering. It wants a locked run in the new direction, so the turn happens first and clears the lock, and only then is `_RunLock` set to true again. If the order were reversed, the helper would wipe the lock it was just given. That would silently change how the bored black rat behaves, because it would then drop back to Walk as soon as it stopped seeing Galdelio.

For the fall timer I will only clamp a negative value to 0 in `OnExitKnockback`. A positive timer means a fall was already under way, and resetting it would make a rat knocked into the air hang for eight frames before dropping. I'd rather not change that. With the clamp, the -13 example behaves as follows. On the first frame back, if the floor is below, `CalculateVerticalMovement` sees a non-negative timer and grounds the rat with 0. In the air, the timer goes to 1 and 1/8 gives 0, which is an ordinary start of a fall. After the clamp, Walk never produces upward movement from a leftover pounce.

Some things stay as they are. `_SuspendHorizontalUntilLand` is still set during knockback. The pounce timings in `Pounce` are untouched. The `Transition(RodentAction.Walk)` at the end of `OnExitKnockback` is kept, so the rat leaves knockback in Walk as before. The random-chance logic on markers and drop markers is also untouched. A fresh rodent starts with all three flags false, as it already does. Game setup creates rodents with a random `Flipped` and assigns no flags, so construction is unaffected.

A caller can notice a few effects. A black rat that turns in Watch may now roll for a jump marker on its new side straight away instead of ignoring markers. A black rat can no longer carry a walk-off decision across a turn or a knockback. A rat knocked out of a pounce's rise no longer rises while walking. Grey rats never set `_RunLock` or `_WalkOffEdge`, so for them the only practical differences are the cleared `_DeclinedJump`, which they never use, and the fall-timer clamp.

The comments have to follow the behaviour. The `_FallTimer` summary should say that a knockback ends any rise. The `_RunLock`, `_WalkOffEdge` and `_DeclinedJump` summaries should list the turn and the end of a knockback as clearing points. The comment above `mustFlip` should mention the walk-off decision as well.

Tests should pin down each case, probably through the world fixture that already picks out a grey rat by `BestiaryID == 2`, extended to place a black rat (ID 13). The first test puts a black rat at a drop-marker ledge with the RNG forced to allow the walk-off. It then brings Galdelio in behind the rat so it watches and turns, and checks that the rat turns at the next unmarked ledge instead of running off it. The second hits a rat during the rise of a high pounce and asserts that its Y never decreases once knockback ends. The third checks that the bored black rat's run is still locked after its turn.

@@ -14,24 +14,25 @@
         private int _WatchTimer;
         /// <summary>
         /// The timer is negative while rising from a pounce, zero on the ground and positive while
-        /// falling.
+        /// falling. The end of a knockback ends any rise.
         /// </summary>
         private int _FallTimer;
         private bool _SuspendHorizontalUntilLand;
 
         /// <summary>
         /// While set, a running rodent does not fall back to Walk when it loses sight of Galdelio;
-        /// a flip clears it.
+        /// a flip or the end of a knockback clears it.
         /// </summary>
         private bool _RunLock;
         /// <summary>
         /// This lets a black rat walk past a ledge it would otherwise turn at; it is cleared after
-        /// landing from a fall.
+        /// landing from a fall, on a flip and when a knockback ends, so it never carries over to
+        /// another ledge.
         /// </summary>
         private bool _WalkOffEdge;
         /// <summary>
-        /// This suppresses the black rat's marker checks until no marker is in view or the rat
-        /// flips.
+        /// This suppresses the black rat's marker checks until no marker is in view, the rat
+        /// flips or a knockback ends.
         /// </summary>
         private bool _DeclinedJump;
 
@@ -147,6 +148,18 @@
 
         protected override void OnExitKnockback()
         {
+            // Knockback skips CalculateVerticalMovement, so a pounce cut short mid-rise would keep
+            // its negative timer. In Walk that timer would keep lifting the rodent and stop it
+            // from finding the ground, so any rise ends here. A fall already under way keeps its
+            // speed.
+            if (_FallTimer < 0)
+            {
+                _FallTimer = 0;
+            }
+
+            // The hit has moved the rodent away from the ledge or marker these were decided at.
+            ForgetCourse();
+
             Transition(RodentAction.Walk);
         }
 
@@ -167,6 +180,23 @@
             // Upward speed is timer / 4 px per frame. A high pounce (-16) rises 12 + 8 + 4 = 24
             // px. A low pounce (-10) rises 4 + 4 = 8 px before falling.
             _FallTimer = highPounce ? -16 : -10;
+        }
+
+        /// <summary>
+        /// Clears the run lock, a declined jump and a decision to walk off a ledge. All three were
+        /// made for one heading at one spot, so they must not outlive a turn or a knockback.
+        /// </summary>
+        private void ForgetCourse()
+        {
+            _RunLock = false;
+            _DeclinedJump = false;
+            _WalkOffEdge = false;
+        }
+
+        private void ReverseCourse()
+        {
+            Flipped = !Flipped;
+            ForgetCourse();
         }
 
         private int CalculateVerticalMovement()
@@ -254,13 +284,14 @@
                 // mice get bored and walk away eventually, run away from pounce if they can
                 // (they don't seem to walk off if they can't easily flee)
 
-                Flipped = !Flipped;
+                ReverseCourse();
                 Transition(RodentAction.Walk);
             }
             else if (_Kind == RodentType.BlackRat && _WatchTimer >= BLACK_MOUSE_WATCH_TIME_CAP)
             {
                 // black rats get bored very quickly. also they don't care about the ledge at all.
-                Flipped = !Flipped;
+                // The lock is set after the turn, which would otherwise clear it.
+                ReverseCourse();
                 Transition(RodentAction.Run);
                 _RunLock = true;
             }
@@ -282,7 +313,7 @@
                     }
                     else
                     {
-                        Flipped = !Flipped;
+                        ReverseCourse();
                         Transition(RodentAction.Run);
                     }
                 }
@@ -424,13 +455,11 @@
                     }
                 }
 
-                // A turn resets the run lock and the declined jump, and a run drops back to a
-                // walk.
+                // A turn resets the run lock, the declined jump and any walk-off decision, and a
+                // run drops back to a walk.
                 if (mustFlip)
                 {
-                    Flipped = !Flipped;
-                    _RunLock = false;
-                    _DeclinedJump = false;
+                    ReverseCourse();
                     if (_Action == RodentAction.Run)
                     {
                         Transition(RodentAction.Walk);
